In the columns order step, a column can only be moved with the Up and Down buttons or by dragging, so anyone working from the keyboard has to leave the list for every move. Let Ctrl+Up and Ctrl+Down move the selected column one place while the list has focus. The column should stay selected and focused, so repeated presses carry it further. Other keys should behave as before.

The constructor wires selection, mouse move, drag over and drop on `tvColumnsOrder`, but nothing for keys. Someone who reaches a column with the arrow keys therefore has to tab out to a button to move it and then come back. With OrderID, Name, City in the list and Name selected, Ctrl+Down leaves the order alone today; at most the tree view scrolls, which is what WPF does with Ctrl and an arrow. The same press should give OrderID, City, Name, and a Ctrl+Up after it should restore the first order.

The move itself already exists in `btUp_Click` and its mirror `btDown_Click`, so I route the keys to those handlers. That way a keyboard move raises the same position-changed event as a button click, and subscribers need no new case. Writing a separate move routine would repeat the index arithmetic for no gain. I listen to `PreviewKeyDown` because the tree view has its own handling of Ctrl with the arrows, and the tunnelling event arrives before it. Only Ctrl by itself counts, so plain arrows and Ctrl+Shift combinations pass through untouched.

The click handlers trust the button state for their bounds: the comment on `btUp_Click` says `index - 1` is safe because Up is disabled for the first item. A key press bypasses a disabled button, so the handler has to honour `IsEnabled` itself. With OrderID selected at index 0, calling `btUp_Click` blindly would ask for an insert at -1; with the check, nothing moves. I also call `CheckState` right before reading the state, since a rebuild of the list can probably change an item's neighbours without changing the selection, and a stale flag would defeat the check.

At either end of the list the key is still marked handled. Otherwise, holding Ctrl+Down would move the column to the end and then start scrolling the view, which feels erratic. A selected node with children is a data source group and not a column, so there I return before touching `Handled` and the key keeps its usual effect. The same applies when nothing is selected. Focus needs care as well: taking an item out of the tree and putting it back most likely drops keyboard focus, and selecting the item does not by itself restore it. I run `UpdateLayout` so the reinserted item is attached again, then focus it, so the next press reaches the tree.

A test should pin down a move each way, no movement and no event for Ctrl+Up on the first column and Ctrl+Down on the last, one event per successful move, and two consecutive presses carrying a column two places. It should also cover a column inside a data source group and a press on the group node itself. The two comments that list the ways to move a column need to mention the keys too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a second tree, tvColumnsOrder, that lists the checked leaf columns of the SelectedColumns
- * tree and lets the user reorder them with Up/Down buttons or by dragging. Setting SelectedColumns
+ * tree and lets the user reorder them with Up/Down buttons, with Ctrl+Up/Ctrl+Down or by dragging. Setting SelectedColumns
  * walks that tree through BuildNode, which collects a fresh node for each checked column and the
  * distinct data source names. Those nodes are then merged into the existing order, so positions
  * the user already chose survive a rebuild. With more than one data source the columns are grouped
@@ -38,7 +38,7 @@
         #region Events
 
         /// <summary>
-        /// Bubbling routed event raised after a column is moved by btUp, btDown or a drop; the args
+        /// Bubbling routed event raised after a column is moved by btUp, btDown, their Ctrl+Up and Ctrl+Down keys or a drop; the args
         /// carry the moved tree item as their source.
         /// </summary>
         public static readonly RoutedEvent AfterChangesItemPositionEvents = EventManager.RegisterRoutedEvent("AfterChangesItemPosition",
@@ -163,6 +163,7 @@
             this.tvColumnsOrder.PreviewMouseMove += tvColumnsOrder_PreviewMouseMove;
             this.tvColumnsOrder.DragOver += tvColumnsOrder_DragOver;
             this.tvColumnsOrder.Drop += tvColumnsOrder_Drop;
+            this.tvColumnsOrder.PreviewKeyDown += tvColumnsOrder_PreviewKeyDown;
             // With nothing selected yet, this disables both move buttons.
             CheckState();
         }
@@ -519,6 +520,39 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected column one slot, just as btUp and btDown do. The
+        /// preview event is used because the tree view itself reacts to Ctrl with the arrow keys.
+        /// </summary>
+        void tvColumnsOrder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            var item = this.tvColumnsOrder.SelectedItem as StiTreeViewItem;
+            // Data source groups can't be moved, so the key keeps its usual effect on them.
+            if (item == null || item.Items.Count > 0)
+                return;
+
+            // Consumed at the ends of the list as well, so a held key doesn't start scrolling there.
+            e.Handled = true;
+
+            // The click handlers rely on the button state for their bounds, so it must be current.
+            CheckState();
+            var moveUp = e.Key == Key.Up;
+            if (moveUp ? !this.btUp.IsEnabled : !this.btDown.IsEnabled)
+                return;
+
+            if (moveUp)
+                btUp_Click(this.btUp, e);
+            else
+                btDown_Click(this.btDown, e);
+
+            // The reinserted item can take the focus only after it is attached to the tree again.
+            this.tvColumnsOrder.UpdateLayout();
+            item.Focus();
+        }
+
 		/// <summary>
 		/// Mirror of btDown_Click; index - 1 stays at zero or above because Up is disabled for the
 		/// first item.
